An upgrade from an old database version can run many scripts in a row, and `UpgradeDatabase` gives the caller no information until it returns. Callers should be able to find out how many upgrade steps are still pending, and to be notified as each step finishes and as each description table is converted to RTF. It should also be possible to tell a version that has no upgrade path from one that can be upgraded. A step that leaves the database version unchanged should fail with a clear error, instead of repeating endlessly or, for version 2.0.1, returning as if it had worked.

`UpgradeDatabase(bool)` picks the script in a `switch` on `CurrentVersion`. Most cases call the private `UpgradeDatabase(string, Action<FbConnection>)`, which runs the script, reads the version again and then calls the public method with `false` to continue. The chain of upgrades is therefore a recursion through two methods that share a name, and it ends when no case matches or when the case for "2.0.1" returns. Nothing in this chain knows how long it is.

That is why no progress can be offered today. The only list of known versions is the set of `case` labels, and code cannot count labels. A caller can compare `CurrentVersion` with the latest version through `UpgradeRequired`, but that gives a yes or no, not an amount of work. While the scripts run, the caller has nothing to show the user.

The same structure hides two failures. If a script finishes but the version stays the same, the helper calls back into the same case, runs the same script again and keeps going until the stack is exhausted. The "2.0.1" case is the exception, because it does not recurse, so there the same fault ends in a quiet return. The other failure is a version without a case: the `switch` falls through and the method returns normally although nothing was upgraded.

I want the upgrade path to be data. An ordered array of steps, each holding the version it starts from, its script and an optional conversion, can be searched, counted and run by one loop. I could keep the `switch` and add a separate array of version strings for counting, but then every new version would have to be entered in two places, and the count would be wrong as soon as one was forgotten. With the array, "2.0.1" also stops being a special case: it is simply the last entry.

The pending count follows directly from the array. `PendingUpgradeSteps` skips entries until one starts from `CurrentVersion` and counts what is left, including that one. A version that is not in the array gives 0, and so does a database that is already up to date. Combined with `UpgradeRequired`, this answers the question about a missing path: an upgrade that is required while 0 steps are pending cannot be done by this class. I document that on the property and do not throw for it, because `UpgradeDatabase` returns quietly for such versions today and nothing asks for that to change.

For notification I add a plain `EventHandler` event and expose the state as properties on the upgrader. `CurrentVersion` is already public there, so a handler gets everything from the sender, and a separate event argument class would only copy the same values. The event fires after each completed step, when the version has been read again and `CompletedUpgradeSteps` has been increased. A caller that wants to size a progress bar reads `PendingUpgradeSteps` before it starts.

The step from "1.5" deserves finer reporting, because it is the only one with a custom conversion. It handles three tables, `DP_DATAPOINT_LOCALIZED`, `EVENTS_EVENT_LOCALIZED` and `DP_GROUP_LOCALIZED`, and for each it selects the non-empty descriptions and has an `UPDATE` statement keyed on id and locale. Its duration probably grows with the amount of text the user has stored, so I raise the event at the start of each table and publish the table name in `TableBeingConverted`. Both conversion methods have to become instance methods for this, which is harmless because they are private.

That also decides where the array is built. A static array could not refer to instance conversion methods, and neither could a field initialiser, so the constructor fills it. I know that one caller creates an upgrader only to read `UpgradeRequired`, so the constructor should stay cheap. Each step therefore holds a delegate that fetches its script, and the resource is read only when that step runs.

Take a database at version "2.0". Under the present code the case runs `Resources.Upgrade_2_0`, the version is read, presumably as "2.0.1", the public method is entered again, `Resources.Upgrade_2_0_1` runs and everything returns, with no signal along the way. Under the new code `PendingUpgradeSteps` is 2 before the start. The same two scripts run in the same order, and the handler sees 1 completed with 1 pending, then 2 completed with 0 pending.

Now take version "1.5", where 6 steps are pending. During the first step the handler is called three times, once per table, with 0 completed and 6 pending, because `CurrentVersion` is not read again until the step has finished. The next call reports 1 completed and 5 pending, assuming the script moves the database to "1.5.1", and `TableBeingConverted` is null again. For a database at "0.9" the present `switch` matches nothing and the method returns; the new loop does not run at all, no event is raised, and 0 pending steps tell the caller why.

The loop looks up the step from the version it has just read and does not walk the array by index. The present code works from the version in the database too, and a script that skips an intermediate version must still continue at the right place. In that case the pending count drops by more than one, so the sum of completed and pending steps can shrink during a run, and until then the count includes a step that will not run.

If the version after a step equals the version the step started from, the loop throws an `InvalidOperationException` that names the version. It does so before counting the step, so no handler is told about progress that did not take place. This is a visible change for "2.0.1", where the quiet return becomes an exception, but the database is then not upgraded and the caller should know. That case also calls `RunUpgradeScript` with two arguments today, while the loop always passes three, with null for a missing conversion. The other cases already do that, so the result is probably the same, though the signature still has to be checked.

There are two details around failure and handlers. When a conversion throws, `TableBeingConverted` keeps its value, which tells the caller which table was being handled, and the next call to `UpgradeDatabase` clears it. Handlers run synchronously on the thread that performs the upgrade, and an exception from a handler stops the upgrade, so they should only update a display and must not touch the database. The backup copy is still made first, under the same condition as before.

A test should use a copy of an old database and check that the pending count falls to 0, that the scripts run in the order of the array and that the event fires once per completed step. For "1.5" it should also expect the three table notifications in their present order, each before the step is counted. A database with an unknown version should give 0 pending steps, no event and no exception. The unchanged-version error needs a script that does not update the version, so it is harder to reach through the public members, and I would check it at least once by hand with a doctored script.

@@ -14,6 +14,7 @@
 	public class DatabaseUpgrader : DatabaseUpgradeHelper
 	{
 		private readonly string _fileName;
+		private readonly UpgradeStep[] _upgradeSteps;
 
 		/// <summary>
 		/// The version of the database.
@@ -27,6 +28,32 @@
 		{
 			get { return CurrentVersion != LatestVersion; }
 		}
+
+		/// <summary>
+		/// The number of upgrade steps that still have to be run, including the one in progress. A value of 0 while
+		/// <see cref="UpgradeRequired"/> is <c>true</c> means that there is no upgrade path from the current version.
+		/// </summary>
+		public int PendingUpgradeSteps
+		{
+			get { return _upgradeSteps.SkipWhile(s => s.FromVersion != CurrentVersion).Count(); }
+		}
+
+		/// <summary>
+		/// The number of steps completed by the latest call to <see cref="UpgradeDatabase"/>.
+		/// </summary>
+		public int CompletedUpgradeSteps { get; private set; }
+
+		/// <summary>
+		/// The table whose descriptions are being converted to RTF, or <c>null</c> if there is none. After a failed
+		/// conversion it still names the table that was being converted.
+		/// </summary>
+		public string TableBeingConverted { get; private set; }
+
+		/// <summary>
+		/// Raised after each completed upgrade step, and before the descriptions of a table are converted.
+		/// Handlers run on the upgrading thread and must not access the database.
+		/// </summary>
+		public event EventHandler UpgradeProgress;
 
 		/// <summary>
 		/// Instructs the class to perform the upgrade process. This will be done iteratively until the database is
@@ -34,80 +61,55 @@
 		/// </summary>
 		/// <param name="createBackup">A value of <c>true</c> will create a backup of the database prior
 		/// to the upgrade process.</param>
+		/// <exception cref="InvalidOperationException">An upgrade step did not change the database version.</exception>
 		public void UpgradeDatabase(bool createBackup)
 		{
 			if (createBackup)
 			{
 				File.Copy(_fileName, _fileName + ".bak", true);
 			}
-			switch (CurrentVersion)
-			{
-				case "1.1":
-					UpgradeDatabase(Resources.Upgrade_1_1);
-					break;
-				case "1.1.1":
-					UpgradeDatabase(Resources.Upgrade_1_1_1);
-					break;
-				case "1.1.2":
-					UpgradeDatabase(Resources.Upgrade_1_1_2);
-					break;
-				case "1.1.3":
-					UpgradeDatabase(Resources.Upgrade_1_1_3);
-					break;
-				case "1.2":
-					UpgradeDatabase(Resources.Upgrade_1_2);
-					break;
-				case "1.5":
-					UpgradeDatabase(Resources.Upgrade_1_5, ConvertDescriptionsToRtf);
-					break;
-				case "1.5.1":
-					UpgradeDatabase(Resources.Upgrade_1_5_1);
-					break;
-				case "1.6":
-					UpgradeDatabase(Resources.Upgrade_1_6);
-					break;
-				case "1.6.1":
-					UpgradeDatabase(Resources.Upgrade_1_6_1);
-					break;
-				case "2.0":
-					UpgradeDatabase(Resources.Upgrade_2_0);
-					break;
-				case "2.0.1":
-					RunUpgradeScript(_fileName, Resources.Upgrade_2_0_1);
-					GetDatabaseVersion();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Upgrades the database with an upgrade script.
-		/// </summary>
-		/// <param name="upgradeScript">The upgrade script.</param>
-		/// <param name="customConversion">An optional conversion operation that is run after the script and before the next
-		/// upgrade (if any).</param>
-		private void UpgradeDatabase(string upgradeScript, Action<FbConnection> customConversion = null)
-		{
-			RunUpgradeScript(_fileName, upgradeScript, customConversion);
-			// Read the version number from the database:
-			GetDatabaseVersion();
-			// Are there more updates to apply?
-			UpgradeDatabase(false);
+			CompletedUpgradeSteps = 0;
+			TableBeingConverted = null;
+			while (PendingUpgradeSteps > 0)
+			{
+				UpgradeStep step = _upgradeSteps.First(s => s.FromVersion == CurrentVersion);
+				RunUpgradeScript(_fileName, step.GetScript(), step.CustomConversion);
+				// Read the version number from the database:
+				GetDatabaseVersion();
+				if (CurrentVersion == step.FromVersion)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The upgrade step for version {0} did not change the database version.", step.FromVersion));
+				}
+				CompletedUpgradeSteps++;
+				OnUpgradeProgress();
+			}
+		}
+
+		private void OnUpgradeProgress()
+		{
+			EventHandler handler = UpgradeProgress;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Converts the Data Point descriptions to RTF.
 		/// </summary>
-		private static void ConvertDescriptionsToRtf(FbConnection connection)
+		private void ConvertDescriptionsToRtf(FbConnection connection)
 		{
 			ConvertDpDescriptionToRtf(connection, "DP_DATAPOINT_LOCALIZED", "DATAPOINT_ID", "DATAPOINT_DESCRIPTION");
 			ConvertDpDescriptionToRtf(connection, "EVENTS_EVENT_LOCALIZED", "EVENT_ID", "EVENT_DESCRIPTION");
 			ConvertDpDescriptionToRtf(connection, "DP_GROUP_LOCALIZED", "GROUP_ID", "GROUP_DESCRIPTION");
+			TableBeingConverted = null;
 		}
 
 		/// <summary>
 		/// Converts the Data Point descriptions to RTF.
 		/// </summary>
-		private static void ConvertDpDescriptionToRtf(FbConnection connection, string tableName, string idName, string descriptionName)
+		private void ConvertDpDescriptionToRtf(FbConnection connection, string tableName, string idName, string descriptionName)
 		{
 			if (string.IsNullOrEmpty(tableName))
 			{
@@ -126,6 +128,9 @@
 			{
 				connection.Open();
 			}
+			TableBeingConverted = tableName;
+			OnUpgradeProgress();
+
 			string sql = string.Format(
 "SELECT r.{1}, r.LOCALE, r.{2}\nFROM {0} r\nWHERE r.{2} <> ''", tableName, idName, descriptionName);
 			string sql2 = string.Format(
@@ -166,6 +171,21 @@
 		public DatabaseUpgrader(string fileName)
 		{
 			_fileName = fileName;
+			// The steps must be listed in version order, because the pending steps are counted from here:
+			_upgradeSteps = new[]
+			{
+				new UpgradeStep("1.1", () => Resources.Upgrade_1_1),
+				new UpgradeStep("1.1.1", () => Resources.Upgrade_1_1_1),
+				new UpgradeStep("1.1.2", () => Resources.Upgrade_1_1_2),
+				new UpgradeStep("1.1.3", () => Resources.Upgrade_1_1_3),
+				new UpgradeStep("1.2", () => Resources.Upgrade_1_2),
+				new UpgradeStep("1.5", () => Resources.Upgrade_1_5, ConvertDescriptionsToRtf),
+				new UpgradeStep("1.5.1", () => Resources.Upgrade_1_5_1),
+				new UpgradeStep("1.6", () => Resources.Upgrade_1_6),
+				new UpgradeStep("1.6.1", () => Resources.Upgrade_1_6_1),
+				new UpgradeStep("2.0", () => Resources.Upgrade_2_0),
+				new UpgradeStep("2.0.1", () => Resources.Upgrade_2_0_1)
+			};
 			GetDatabaseVersion();
 		}
 
@@ -186,6 +206,24 @@
 			using (FbConnection c = new FbConnection(connectionString))
 			{
 				return GetDatabaseVersion(c);
+			}
+		}
+
+		/// <summary>
+		/// Describes how to upgrade a database from one version. The script is only loaded when the step is run, and
+		/// the optional conversion is run after the script.
+		/// </summary>
+		private sealed class UpgradeStep
+		{
+			public readonly string FromVersion;
+			public readonly Func<string> GetScript;
+			public readonly Action<FbConnection> CustomConversion;
+
+			public UpgradeStep(string fromVersion, Func<string> getScript, Action<FbConnection> customConversion = null)
+			{
+				FromVersion = fromVersion;
+				GetScript = getScript;
+				CustomConversion = customConversion;
 			}
 		}
 	}
